An application can only hand over its dark colors at the moment it switches to Dark. Asking for Dark again with different colors is silently ignored, so a live palette change needs a detour through Light. The background painted on registered controls is also a fixed dark gray that the application cannot choose. We want to be able to pick that background along with the other dark colors, and to apply a new set of dark colors while Dark is active, with the caller told when Dark is not active and nothing was applied. Existing calls must behave as they do now, including the gray when no background is chosen.

ChangeVisualTheme starts by comparing m_activeTheme with newTheme and returns when they are equal. That check looks only at the theme, never at appColors. A caller that is already in Dark and passes a different ApplicationColors therefore gets nothing: no Custom.* entry changes, no control is repainted, and nothing tells the caller that the colors were dropped. The only way to get a new palette in is to go to Light and back, which makes registered controls pass through a look nobody asked for.

The second gap is in the dark branch of UpdateControl. It paints each control with a brush converted from the literal #FF242424. ApplicationColors does carry a BackgroundColor, but that value goes into the resource dictionary under Custom.BackgroundColor and has no effect on this brush. An application with a navy palette still gets neutral gray behind every control it registers. If I solved only the refresh, this surface would stay gray whatever the new palette says, so the two belong together.

The tempting fix for the background is to use BackgroundColor directly. I don't want that, because every existing caller that fills BackgroundColor would suddenly see its registered controls change color. Instead ApplicationColors gets a nullable field, RegisteredControlBackgroundColor. Being nullable matters: the other fields are plain Color values, and an unset one is transparent black, which I could not tell apart from a deliberate choice. With null as the default, an object built the way callers build it today means "keep the gray".

For the refresh, the tempting fix is to drop the early return, or to skip it for Dark. That would change what a repeated request costs: code that asks for Dark on every dialog open would start repainting everything each time. So the early return stays and the new behavior gets its own entry point, RefreshDarkColors. A caller has to ask for it by name, and the comment on the early return can point there.

The work after the early return is already what a refresh needs. It fetches the shared dictionary, builds the dark entries from appColors, copies them over in place, and finishes with UpdateControls. I move it unchanged behind a private ApplyTheme, which both public methods call. Duplicating the list of Custom.* assignments in a second method would be worse, since a color added later could easily reach one list and not the other. In-place copying also suits a refresh, because consumers that merged the shared dictionary and use DynamicResource see the change without merging anything again.

RefreshDarkColors needs an answer for when Dark is not active. Switching to Dark would be a surprise for a method about colors, and remembering the palette for later would create a second source of truth beside the argument ChangeVisualTheme already takes. So it does nothing and returns false, and returns true once the colors are applied. That covers Light and also Undefined, where no theme has been chosen yet. The caller can keep its palette and pass it at the next switch.

I keep the chosen background as a Color in m_darkControlBackground rather than as one shared brush. The present line makes a new SolidColorBrush for each control, and keeping that means no control shares a mutable dark background brush with another. The field starts at DefaultDarkControlBackground, built with Color.FromRgb(0x24, 0x24, 0x24), which has alpha 255 and so equals #FF242424. The string conversion on each repaint goes away as well.

Every application of dark colors sets that field, falling back to the default when the new color is null. This is deliberate: a palette without a background of its own must not inherit the one from an earlier palette. The assignment comes last in the Dark block, after appColors has been read, so a null appColors still fails at the first Custom.* assignment, before the shared dictionary or this field is touched.

Take an application in Dark whose new palette has BackgroundColor and RegisteredControlBackgroundColor both at #FF101820. Today ChangeVisualTheme(Theme.Dark, palette) returns at once and a registered control stays at #FF242424. That call still returns at once, but RefreshDarkColors(palette) writes #FF101820 to Custom.BackgroundColor, repaints the control with #FF101820 and returns true. With the background left null, the same call updates Custom.BackgroundColor and the control is painted #FF242424.

Tests should pin down four things: a repeated Dark request still changes nothing; a refresh in Dark changes both the shared entries and the registered background; a refresh in Light or before any theme returns false and leaves the entries alone; and a second palette with a null background brings the gray back. They need an STA thread because they create WPF controls. Controls that react to scheme changes are probably notified again on a refresh through UpdateControls, which I want, since they may hold brushes derived from the old palette.

@@ -26,8 +26,9 @@
   }
 
   /// <summary>
-  /// When switching to Dark, these colors are written into the custom brush dictionary under
-  /// matching Custom.* keys.
+  /// When switching to Dark or refreshing its colors, these colors are written into the custom
+  /// brush dictionary under matching Custom.* keys. RegisteredControlBackgroundColor is the
+  /// exception: it is painted directly on the registered controls.
   /// </summary>
   public class ApplicationColors
   {
@@ -40,6 +41,10 @@
     public Color ControlBrushColor;
     public Color ForegroundColor;
     public Color LighterBackgroundColor;
+    /// <summary>
+    /// Background of registered controls in Dark; null keeps the built-in dark gray.
+    /// </summary>
+    public Color? RegisteredControlBackgroundColor;
   }
 
   public class WPFThemingManager
@@ -124,9 +129,8 @@
 			}
 			else
 			{
-				control.Background = new SolidColorBrush((Color)ColorConverter.
-															ConvertFromString("#FF242424")
-														);
+				// Each control gets its own brush, so none of them share a mutable one.
+				control.Background = new SolidColorBrush(m_darkControlBackground);
 			}
 			if (control is IDialogColorSchemeChange pThemed)
 			{
@@ -144,10 +148,34 @@
 		public void ChangeVisualTheme(Theme newTheme, ApplicationColors appColors)
 		{
 			// Asking for the current theme again does nothing, and no repaint happens either.
+			// RefreshDarkColors is the way to change colors while Dark stays active.
 			if (m_activeTheme == newTheme)
 			{
 				return;
 			}
+			ApplyTheme(newTheme, appColors);
+		}
+		/// <summary>
+		/// Applies a new set of dark colors while Dark is the active theme and repaints the
+		/// registered controls.
+		/// </summary>
+		/// <returns>
+		/// False if Dark is not active; nothing is changed or remembered in that case.
+		/// </returns>
+		public bool RefreshDarkColors(ApplicationColors appColors)
+		{
+			if (m_activeTheme != Theme.Dark)
+			{
+				return false;
+			}
+			ApplyTheme(Theme.Dark, appColors);
+			return true;
+		}
+		/// <summary>
+		/// Writes the theme into the shared dictionary and repaints, even if it is already active.
+		/// </summary>
+		private void ApplyTheme(Theme newTheme, ApplicationColors appColors)
+		{
 			// Instance ensures this entry exists, so the indexer finds it.
 			ResourceDictionary defaultBrushes = SharedResourceDictionary
 																.SharedDictionaries[DefaultBrushesKey];
@@ -171,6 +199,10 @@
 				newTheemeResDict["Custom.ControlBrushColor"] = appColors.ControlBrushColor;
 				newTheemeResDict["Custom.ForegroundColor"] = appColors.ForegroundColor;
 				newTheemeResDict["Custom.LighterBackgroundColor"] = appColors.LighterBackgroundColor;
+				// Falls back to the default, so a background from an earlier palette does not
+				// linger.
+				m_darkControlBackground = appColors.RegisteredControlBackgroundColor
+																	?? DefaultDarkControlBackground;
 			}
 			// Entries are copied into the shared dictionary rather than replacing it, so consumers
 			// that merged it and use DynamicResource see the change.
@@ -199,6 +231,13 @@
     }
 
 		private Theme m_activeTheme = Theme.Undefined;
+		private static readonly Color DefaultDarkControlBackground =
+																	Color.FromRgb(0x24, 0x24, 0x24);
+		/// <summary>
+		/// Background color for registered controls in Dark, taken from the last dark colors
+		/// applied.
+		/// </summary>
+		private Color m_darkControlBackground = DefaultDarkControlBackground;
 		/// <summary>
 		/// Holds strong references, so a control stays listed until UnregisterControl removes it;
 		/// registering twice adds it twice, and each Remove drops one entry.
